ValueRect can test a single point, but it cannot say how two rectangles relate. Today the only way to ask whether two rectangles meet is to build their Intersection and pass it to IsValid. That allocates a rectangle on every query. It also answers yes for rectangles that only share an edge, even though Contains, being half-open, accepts no point in both.

Callers need allocation-free answers that agree with point containment:
- whether two rectangles overlap,
- whether they at least touch,
- whether one rectangle lies inside another,
- whether a rectangle contains no point at all.

ValueRect has one relation to the outside world today, Contains(x, y). It is half-open: a point on the Left or Bottom edge is inside, and a point on the Right or Top edge is not. Everything else in the class either builds a new rectangle (Intersection, Union), reshapes this one (IntersectWith, UnionWith, Move), or inspects a single rectangle (IsValid, Width, Height). There is no query that relates two rectangles without producing a third.

A caller who wants to know whether two rectangles collide therefore has to write IsValid(Intersection(a, b)). That costs a heap allocation per test, because ValueRect is a class. It also asks a closed-interval question. IsValid uses LessOrEqual on both axes, so an intersection of zero width passes.

Take f with edges 0, 0, 10, 5 and h with edges 10, 0, 15, 5. Intersection gives Left = second.Left = 10, because Greater(0, 10) is false, and Right = first.Right = 10, because Less(10, 15) is true. Bottom is 0 and Top is 5. IsValid then reports true, since 10 is LessOrEqual 10. Yet f.Contains(10, 0) is false, and the program already relies on that half-open answer. So under the current tools, two rectangles "intersect" while no point lies in both. For a fixed-point simulation, where tiles and colliders routinely sit flush against each other, that mismatch is the real gap.

I want the new relations to be stated in terms of the point set that Contains defines, so every answer is consistent with it. The first building block is emptiness. A rectangle contains no point exactly when Left is GreaterOrEqual Right or Bottom is GreaterOrEqual Top. That is a different predicate from failing IsValid: a zero-width rectangle is valid but empty.

I make IsEmpty static, next to IsValid, because IsValid is static and the two belong side by side. I also extend the IsValid summary to point at the difference. Its existing sentence about disjoint inputs stays true, so I only add to it.

Overlaps is the main addition. Two half-open intervals share a point exactly when the larger start is less than the smaller end. Expanded, that means each start is less than the other's end and each interval is itself non-empty. I first wrote only the four cross comparisons, then checked an inverted rectangle. With this at Left 5, Right 3 against other at 0..10, Less(5, 10) and Less(0, 3) are both true, so the cross tests alone would report an overlap for a rectangle holding no point. Hence the explicit IsEmpty guard on both operands before the four Less comparisons.

With the guard, f (0, 0, 10, 5) against g (5, -5, 20, 2) gives true: 0 < 20, 5 < 10, 0 < 2 and -5 < 5, and both are non-empty. This matches the non-empty intersection 5, 0, 10, 2 that Intersection produces for that pair. For f and h it gives false, because Less(10, 10) fails, agreeing with Contains.

I still want the closed question to be answerable without allocating, because "touching counts" is a legitimate need, for example adjacency between tiles. Touches answers exactly what IsValid(Intersection(a, b)) answers today. The intersection is valid when the larger Left is LessOrEqual the smaller Right, and likewise vertically. That condition is equivalent to all four pairwise LessOrEqual tests between the two rectangles' starts and ends. Two of those tests are the IsValid checks of each operand; the other two are the cross tests. So Touches is IsValid on both plus the four cross LessOrEqual comparisons, and for f and h it returns true, as the allocating form does now. Giving the two predicates distinct names keeps callers from confusing the half-open and closed meanings.

Containment of a rectangle overloads Contains with a ValueRect parameter. The existing call shape with two FixedPoint arguments keeps resolving to the point version, so nothing changes for current callers. I define it by point sets: this contains inner when every point inner contains is also contained here. For a non-empty inner, that is inner.Left GreaterOrEqual Left, inner.Right LessOrEqual Right, and the same vertically. The right-hand comparisons are LessOrEqual because both sides are open there, so a rectangle contains itself.

An empty inner contains no point, so by that definition it is contained by anything, including another empty rectangle. I state this in the summary rather than leave it implicit. The alternative, rejecting empty inners, would break the rule that containment of a subset follows from containment of its points. As an example, f contains 2, 1, 10, 5 (2 ≥ 0, 10 ≤ 10, 1 ≥ 0, 5 ≤ 5), but f does not contain g, because 20 is not LessOrEqual 10.

The class pairs static constructions with instance mutators, Intersection with IntersectWith and Union with UnionWith. So I offer Overlaps and Touches both as instance methods and as static two-argument forms that delegate to them. C# allows a static and an instance method of the same name when their parameter lists differ, and inside the static body first.Overlaps(second) binds to the instance overload without ambiguity. I place the statics just before AreEqual, after Union, where the other two-rectangle statics live.

Null handling follows AreEqual: a null rectangle argument throws NullReferenceException when its edges are read. I keep that rather than adding guards, because the class guards against null only in Equals. The Overlaps and Touches summaries still mention the allocation-free point and that touching edges do not overlap.

Comments that the change touches need care. The file header describes IsValid, and now also explains that rectangle relations follow the half-open rule. The Intersection summary gains a pointer to Overlaps and Touches for callers who only want a yes or no. None of the existing results change. Intersection, Union, IntersectWith, UnionWith, the indexer, AreEqual, Equals and GetHashCode keep their code and their tie-breaking untouched.

Tests should pin down the boundaries. Overlaps on flush rectangles (f and h) must be false while Touches is true. Touches must equal IsValid(Intersection(a, b)) for disjoint, touching, overlapping and inverted pairs. Overlaps must be false when either rectangle is inverted or has zero width. Contains with a rectangle must hold for the rectangle itself and for an empty inner, and must fail when inner pokes past Right by any amount. For f and g, Overlaps should be true, and f should not contain g.

@@ -2,7 +2,9 @@
  * Provides the FloatRect operations over FixedPoint edges, routing every comparison and sum
  * through FixedPoint's static helpers. Edges follow the order Left, Bottom, Right, Top, with
  * Bottom below Top. Nothing keeps them ordered; IsValid reports whether Left does not exceed Right
- * and Bottom does not exceed Top.
+ * and Bottom does not exceed Top. Relations between two rectangles (Overlaps, Touches and
+ * Contains with a rectangle) follow the same half-open rule as Contains for a point, so
+ * rectangles that only share an edge do not overlap.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,18 @@
 	}
 
 	/// <summary>
+	/// True when every point that inner contains is also contained by this rectangle. Because
+	/// both Right and Top edges are open, edges may coincide and a rectangle contains itself.
+	/// An empty inner rectangle contains no point and so is contained by any rectangle, even an
+	/// empty one. A null argument throws NullReferenceException.
+	/// </summary>
+	public bool Contains(ValueRect inner) {
+		if (IsEmpty(inner)) return true;
+		return FixedPoint.GreaterOrEqual(inner.Left, Left) && FixedPoint.LessOrEqual(inner.Right, Right) &&
+				FixedPoint.GreaterOrEqual(inner.Bottom, Bottom) && FixedPoint.LessOrEqual(inner.Top, Top);
+	}
+
+	/// <summary>
 	/// Changes this rectangle and returns it; the static Intersection builds a new rectangle
 	/// instead.
 	/// </summary>
@@ -59,6 +73,28 @@
 		if (FixedPoint.Greater(Bottom, other.Bottom)) Bottom = other.Bottom;
 		if (FixedPoint.Less(Top, other.Top)) Top = other.Top;
 		return this;
+	}
+
+	/// <summary>
+	/// True when some point lies inside both rectangles by Contains. Rectangles that only share
+	/// an edge or a corner do not overlap, and an empty rectangle overlaps nothing. Unlike
+	/// building the Intersection and checking IsValid, this allocates nothing.
+	/// </summary>
+	public bool Overlaps(ValueRect other) {
+		if (IsEmpty(this) || IsEmpty(other)) return false;
+		return FixedPoint.Less(Left, other.Right) && FixedPoint.Less(other.Left, Right) &&
+				FixedPoint.Less(Bottom, other.Top) && FixedPoint.Less(other.Bottom, Top);
+	}
+
+	/// <summary>
+	/// True when the rectangles overlap or meet along an edge or at a corner, treating every
+	/// edge as closed. Gives the same answer as IsValid(Intersection(this, other)) without
+	/// building a rectangle, so an inverted rectangle touches nothing.
+	/// </summary>
+	public bool Touches(ValueRect other) {
+		return IsValid(this) && IsValid(other) &&
+				FixedPoint.LessOrEqual(Left, other.Right) && FixedPoint.LessOrEqual(other.Left, Right) &&
+				FixedPoint.LessOrEqual(Bottom, other.Top) && FixedPoint.LessOrEqual(other.Bottom, Top);
 	}
 	
 	/// <summary>
@@ -86,10 +122,20 @@
 
 	/// <summary>
 	/// Disjoint inputs to Intersection produce Left greater than Right or Bottom greater than Top,
-	/// and such a rectangle fails this check.
+	/// and such a rectangle fails this check. A rectangle of zero width or height passes it
+	/// even though it contains no point; IsEmpty reports that case.
 	/// </summary>
 	public static bool IsValid(ValueRect rect) {
 		return FixedPoint.LessOrEqual(rect.Left, rect.Right) && FixedPoint.LessOrEqual(rect.Bottom, rect.Top);
+	}
+
+	/// <summary>
+	/// True when Contains accepts no point: Left is not less than Right or Bottom is not less
+	/// than Top. Every rectangle that fails IsValid is empty, and so is a valid rectangle of
+	/// zero width or height.
+	/// </summary>
+	public static bool IsEmpty(ValueRect rect) {
+		return FixedPoint.GreaterOrEqual(rect.Left, rect.Right) || FixedPoint.GreaterOrEqual(rect.Bottom, rect.Top);
 	}
 	
 	public FixedPoint Width() {return FixedPoint.Subtract(Right, Left);}
@@ -105,6 +151,8 @@
 	/// <summary>
 	/// Takes the larger Left and Bottom and the smaller Right and Top, with the else branches
 	/// choosing second's edge on ties. For example, x ranges 0..4 and 2..6 give 2..4.
+	/// To ask only whether two rectangles meet, Overlaps and Touches answer without building a
+	/// rectangle.
 	/// </summary>
 	public static ValueRect Intersection(ValueRect first, ValueRect second) {
 		var result = new ValueRect();
@@ -161,6 +209,21 @@
 	}
 
 	/// <summary>
+	/// Static form of first.Overlaps(second): true when some point lies inside both rectangles.
+	/// </summary>
+	public static bool Overlaps(ValueRect first, ValueRect second) {
+		return first.Overlaps(second);
+	}
+
+	/// <summary>
+	/// Static form of first.Touches(second): true when the rectangles overlap or share an edge
+	/// or a corner.
+	/// </summary>
+	public static bool Touches(ValueRect first, ValueRect second) {
+		return first.Touches(second);
+	}
+
+	/// <summary>
 	/// Compares each edge with FixedPoint.AreEqual; a null argument throws NullReferenceException.
 	/// </summary>
 	public static bool AreEqual(ValueRect first, ValueRect second) {
